When adding, changing, deleting or auditing a customer profit fee fails because the call itself throws (a timeout, a dropped connection, an unreadable reply), the caller gets false with an empty error text. The reason goes only to the log, so a screen that shows that text has nothing to tell the user. A refusal by the service does come back with its message, and the paged fee query already returns the exception's message. These four operations should also return it. Results, logging and service refusals should otherwise stay as they are.

The four fee operations that return a bool and an error text have two ways to fail. If the service answers with a status other than 200, its message is copied into error and the method returns false. If anything in the try block throws, the catch writes a log entry, calls HandleException and returns false without touching error. The comments admit as much: the one above AddFee speaks of an empty error on an exception, and the one in AuditFee says the details go only to the log.

That leaves the caller with a false it cannot explain. Refusals by the service are the failures that already carry a reason, while a network fault or a reply that cannot be decoded is where the user most needs to be told something. A person who has just added a fee cannot tell from a blank message whether to correct the input or simply wait and try again.

The file has already settled what the right behaviour is. The comment in GetFees says that an exception there fills error as well, and describes this as a difference from the bool methods. I see no reason for a query and a write on the same fees to differ here, so I take the query's convention over: the error text is the exception's own message, with no new wording and no prefix.

The smallest fix is one assignment in each catch. I prefer something slightly larger for the three single-fee writes. AddFee, UpdateFee and DeleteFee have the same try block and the same catch, differing only in the path and the log title. The missing assignment is in all three because the block exists three times. Keeping that block once, in a private SendFee that takes the path, the fee and the title, means a failure is reported in one place and the three cannot drift apart again.

I leave AuditFee out of that helper. It posts a BaseRequestModel wrapping a whole list, not an LhProfitFee, so sharing would mean widening the parameter to a common base type or to object, and whether SendJsonData treats such an argument the same way would still have to be checked. One assignment in its catch gives the same outcome without that question. Typing the helper's parameter as LhProfitFee also keeps each of the three calls to SendJsonData exactly as it is typed today.

Take UpdateFee when SendJsonData throws an exception whose message is "The operation has timed out". Today the log receives "修改客户利润费用出错：The operation has timed out", HandleException runs, and the caller gets false with an empty error. With the new lines the log entry is character for character the same, HandleException still runs, the result is still false, and error holds "The operation has timed out".

Now take DeleteFee when the service answers with status 500 and the message "费用已审核". Today that gives false with "费用已审核" in error, and SendFee gives exactly the same, because the status check moves over unchanged. With status 200 the result is true, and error is the empty string that SendFee assigns before the try. The menu, action and module labels are still stamped by each public method before it hands over, so the request carries the same fields to the same path.

The order inside the catch matters a little. I set error after HandleException. If HandleException were ever to rethrow, the caller would see that exception just as it does now, and the out value would not matter. What a caller can notice is limited to the text: code that reads an empty error as "already dealt with" would now have something to show. HandleException probably presents or classifies some exceptions itself, so it is worth checking that a screen does not end up telling the user the same thing twice.

Several comments become false and have to move with the behaviour. The one in GetFees can no longer contrast itself with the bool methods, the summary on AddFee must stop promising an empty error, and the remark in AuditFee must say that the message is returned as well as logged. The AddFee summary also says these writes mirror the fee-type methods, which probably have the same gap. I drop that claim and keep this work to fees, so the fee-type methods remain a separate step.

A test should make the HTTP call throw with a known message and assert, for each of AddFee, UpdateFee, DeleteFee and AuditFee, that the result is false and error equals that message. A second set should pin the two paths that must not move: a non-200 status yields false with the service's message, and 200 yields true with an empty error. It is also worth asserting the path and the log title for each single-fee write, since those are now arguments and a mix-up between update and delete would be the costliest slip.

@@ -162,8 +162,8 @@
             try
             {
                 ResultMap result = LHHttpHelper.SendJsonData(this.Address + "Profit/getprofee", critertion);
-                // A non-200 status is logged and returns null with the message in error. Unlike
-                // the bool methods, an exception here also fills error.
+                // A non-200 status is logged and returns null with the message in error. As in
+                // the single-fee writes, an exception here also fills error.
                 if (result.status != 200)
                 {
                     Logger.Write("查询客户利润费用出错：" + result.message);
@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Fee writes go to Profit paths and mirror the fee-type methods. They return false with a
-        /// message on a non-200 status, and false with an empty error on an exception.
+        /// Single-fee writes go to Profit paths through SendFee. They return false with the
+        /// service's message on a non-200 status, and false with the exception's message otherwise.
         /// </summary>
         public bool AddFee(LhProfitFee lhProfitFee, out string error)
         {
@@ -197,21 +197,32 @@
             lhProfitFee.menuName = "客户利润分析";
             lhProfitFee.actionName = "添加费用";
             lhProfitFee.moduleName = ModelType.CoreManage.ToString();
-            try
-            {
-                ResultMap result = LHHttpHelper.SendJsonData(this.Address + "Profit/addfee", lhProfitFee);
-                if (result.status != 200)
-                {
-                    error = result.message;
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("新增客户利润费用出错：" + ex.Message);
-                this.HandleException(ex);
+            return SendFee("Profit/addfee", lhProfitFee, "新增客户利润费用出错：", out error);
+        }
+
+        /// <summary>
+        /// Posts one labelled fee to the given path. Every failure returns false with its reason in
+        /// error, and an exception is also logged under logTitle.
+        /// </summary>
+        private bool SendFee(string path, LhProfitFee lhProfitFee, string logTitle, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                ResultMap result = LHHttpHelper.SendJsonData(this.Address + path, lhProfitFee);
+                if (result.status != 200)
+                {
+                    error = result.message;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(logTitle + ex.Message);
+                this.HandleException(ex);
+                error = ex.Message;
                 return false;
             }
         }
@@ -225,23 +236,7 @@
             lhProfitFee.menuName = "客户利润分析";
             lhProfitFee.actionName = "修改费用";
             lhProfitFee.moduleName = ModelType.CoreManage.ToString();
-            try
-            {
-                ResultMap result = LHHttpHelper.SendJsonData(this.Address + "Profit/updatefee", lhProfitFee);
-                if (result.status != 200)
-                {
-                    error = result.message;
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("修改客户利润费用出错：" + ex.Message);
-                HandleException(ex);
-                return false;
-            }
+            return SendFee("Profit/updatefee", lhProfitFee, "修改客户利润费用出错：", out error);
         }
 
         /// <summary>
@@ -253,24 +248,7 @@
             lhProfitFee.menuName = "客户利润分析";
             lhProfitFee.actionName = "删除费用";
             lhProfitFee.moduleName = ModelType.CoreManage.ToString();
-            try
-            {
-                ResultMap result = LHHttpHelper.SendJsonData(this.Address + "Profit/delfee", lhProfitFee);
-                if (result.status != 200)
-                {
-                    error = result.message;
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("删除客户利润费用出错：" + ex.Message);
-                this.HandleException(ex);
-                return false;
-            }
-
+            return SendFee("Profit/delfee", lhProfitFee, "删除客户利润费用出错：", out error);
         }
 
         public bool ImportFee(List<LhProfitFee> lhProfitFees, out List<LhProfitFee> errorList)
@@ -322,7 +300,7 @@
             {
                 ResultMap result = LHHttpHelper.SendJsonData(this.Address + "Profit/audit", model);
                 // A non-200 status returns false with the message. An exception returns false with
-                // error still empty, and the details go only to the log.
+                // its own message in error, after it has been logged.
                 if (result.status != 200)
                 {
                     error = result.message;
@@ -335,6 +313,7 @@
             {
                 Logger.Write("审核客户利润费用出错：" + ex.Message);
                 HandleException(ex);
+                error = ex.Message;
                 return false;
             }
         }
